Once a link's details view has been opened, the links screen keeps no memory of it, so going back to that link means finding it in the list again. Offer a bindable command that reopens the last picked link, unavailable until one has been picked.

Picking a link assigns it to _selectedItem and navigates to LinksDetailsViewModel with it, and as the comment there says, the field is then reset to null so the same link can be picked again. That reset is useful for selection, but it also means the view model no longer knows which link the user was just reading. I want to keep that knowledge separately, without disturbing the reset.

I add a private _lastOpenedItem, written at the point where _selectedItem takes the value, and a ReopenLastLinkCommand that assigns it back to SelectedItem. Not clearing _selectedItem would be the shorter route, but it would break repeated picks, because the reset is what makes the same link count as new. Calling NavigateTo directly from the command would duplicate the navigation and skip the busy check. Going through the setter keeps one path: a reopen attempted while IsBusy is true returns early, as a pick does. I store the model itself rather than a position in Items, since the model is what navigation takes.

Take a link A. Today, after A is picked and the user comes back, _selectedItem is null and nothing refers to A as the last one opened. With the change, _lastOpenedItem is still A, and executing the command sets SelectedItem to A and navigates to its details again. If B is picked next, the command opens B. Before any pick, _lastOpenedItem is null and CanExecute returns false; the setter calls ChangeCanExecute after storing the link, so a bound button can become enabled. A pick dropped by the busy check never reaches the assignment, so it does not replace the remembered link.

The memory lasts only as long as this view model instance, and if the list is reloaded the command still opens the model that was picked earlier, which seems acceptable. The page needs a control bound to the command before users see anything; its existing call to CloseCommands is unaffected. A test should pin down that the command is disabled at first, that it navigates with A after A is picked, that it follows a later pick of B, and that a pick made while busy leaves the remembered link alone.

@@ -48,6 +48,20 @@
                 await NavService.GoBack();
             }));
 
+        // Kept apart from _selectedItem, which is reset after each navigation.
+        private LinksModel _lastOpenedItem;
+
+        Command _ReopenLastLinkCommand;
+        /// <summary>
+        /// Opens the details view of the most recently picked link again. Disabled until a link
+        /// has been picked. Goes through SelectedItem, so it is ignored while busy.
+        /// </summary>
+        public Command ReopenLastLinkCommand =>
+            _ReopenLastLinkCommand ?? (_ReopenLastLinkCommand = new Command(() =>
+            {
+                SelectedItem = _lastOpenedItem;
+            }, () => _lastOpenedItem != null));
+
         private LinksModel _selectedItem { get; set; }
         /// <summary>
         /// Picking a link navigates to its details view from within this setter.
@@ -68,6 +82,9 @@
                         return;
 
                     _selectedItem = value;
+                    // Remembered so that ReopenLastLinkCommand can return to this link.
+                    _lastOpenedItem = value;
+                    ReopenLastLinkCommand.ChangeCanExecute();
                     IsBusy = true;
                     NavService.NavigateTo<LinksDetailsViewModel, LinksModel>(_selectedItem);
                     // After navigating, the field is reset to null without raising a notification,
